The reveal coroutines behind OpenAll and ShowAll can throw partway through a hand. If cards are deleted during the 0.05 s wait, or an ID has no matching child card, the remaining cards are never shown or opened. They should skip such cases and carry on.

OpenCards and ShowCards both check i < Cards.Count before the wait, then yield for 0.05 s, then read Cards[i]. DeleteCard and DeleteAllCards can shrink Cards during that wait. The only re-check in OpenCards is Cards.Count > 0, which says nothing about index i, and ShowCards has no re-check at all. Both then call GetComponent directly on the result of transform.Find. The card != null test comes too late: if Find returns null, the NullReferenceException is thrown before it. An ID can be in Cards with no child. AddCard pushes the ID before Instantiate, so an exception there leaves the ID behind with no object. Any exception inside the coroutine ends it, so the later cards stay hidden or closed.

Take Cards = [3, 17, 40] with OpenCards waiting at i = 2. During that wait 40 and 17 are deleted, leaving [3]. Today Cards.Count is 1, which passes the > 0 test, and Cards[2] throws ArgumentOutOfRangeException. With the fix, i < Cards.Count is false, nothing is read, and the loop ends on its own condition. In a second case, Cards = [5, 9] where 5 has no child. Today the Find for "Card5" returns null, GetComponent throws, and card 9 is never revealed. With the fix, card 5 is skipped and card 9 is shown.

In OpenCards I replace the Cards.Count > 0 test with i < Cards.Count, because that is the condition the index read actually needs. In ShowCards I add the same check as an early yield break after the wait, so the body does not have to be re-indented. In both places the Find result goes into a Transform and GetComponent is called only when it is not null. That makes the existing card != null test meaningful. I considered wrapping the coroutines in try/catch like the rest of the file. I prefer to keep iterating rather than abort on the first missing card. Besides, C# does not allow yield return inside a try block that has a catch.

The stale comment in OpenCards that claims deletions simply shorten the loop has to be reworded. A test should start OpenAll, delete cards from the tail during the first wait, and expect no exception. A second test should check that a missing child does not stop the next card from being revealed.

@@ -328,11 +328,12 @@
             // Each card waits 0.05 s before it is revealed, so a hand of 13 cards takes about 0.65
             // s to open.
             yield return new WaitForSeconds(0.05f);
-            // Cards.Count is read again on every step, so cards deleted while the coroutine runs
-            // shorten the loop.
-            if (Cards.Count > 0)
-            {
-                CardTLDLManager card = this.transform.Find("Card" + Cards[i].ToString()).GetComponent<CardTLDLManager>();
+            // Cards can shrink during the wait, so the index is checked again before it is read,
+            // and an ID without a matching child card is skipped.
+            if (i < Cards.Count)
+            {
+                Transform child = this.transform.Find("Card" + Cards[i].ToString());
+                CardTLDLManager card = child != null ? child.GetComponent<CardTLDLManager>() : null;
                 if (card != null)
                 {
                     card.Show();
@@ -355,7 +356,13 @@
         for (int i = 0; i < Cards.Count; i++)
         {
             yield return new WaitForSeconds(0.05f);
-            CardTLDLManager card = this.transform.Find("Card" + Cards[i].ToString()).GetComponent<CardTLDLManager>();
+            // Cards can shrink during the wait, so stop once the index is past the end.
+            if (i >= Cards.Count)
+            {
+                yield break;
+            }
+            Transform child = this.transform.Find("Card" + Cards[i].ToString());
+            CardTLDLManager card = child != null ? child.GetComponent<CardTLDLManager>() : null;
             if (card != null)
             {
                 card.Show();
